Where user32 is missing, ShowWindow only tells hiding from everything else. A request to minimize, maximize or restore a form merely makes it visible in whatever state it already has, so the same call behaves differently on Mono than on Windows. The managed fallback should put a form into the minimized, maximized or normal state that the show command asks for. Hiding, commands that only show a window, controls that are not forms, and the returned earlier visibility should all stay as they are, as should everything on platforms that have user32.

ShowWindow takes a Win32 show command, and when user32 is there it hands that command to the system untouched. Without user32 it finds the Control behind the handle and sets Visible to nCmdShow != SW_HIDE. That comparison is the only use the fallback makes of the number, so a whole family of commands collapses into "show". A caller that asks for a minimized window gets a visible one in its old state, and nothing in the return value says so.

Take a form that is visible and in the normal state, and a call with 6, the minimize command. Today 6 is not 0, so Visible is set to true, which it already is. The form stays where it is and the method returns true. After the change the form's WindowState becomes Minimized, Visible is still set to true, and the method still returns true, because the earlier visibility is read before anything is touched.

A hidden form in the normal state with command 3 shows the other half. Today it appears in the normal state and the call returns false. With the change it is set to Maximized first and then made visible, and the result is still false. I want the state set before Visible, not after, because the other order would probably show the form at its normal size for a moment before it jumps to the maximized one.

WinForms already has the right vocabulary for this: FormWindowState has Normal, Minimized and Maximized, and System.Windows.Forms is in use here. So the work is a mapping from command numbers to those three values. I considered making it inside ShowWindow, but the switch would bury the short visible/hidden logic, and the file already keeps its fallback helpers in a region of their own. A small private method there reads better. The command numbers get names next to SW_HIDE, in the same style, so the switch does not consist of bare digits.

The mapping follows what the commands mean. 1 and 9 ask for the normal state, 3 asks for maximized, and 2, 6, 7 and 11 are all variants of minimizing. Everything else leaves the state alone. That includes 0, where the form should just disappear, and the commands that only show a window, such as 5 and 8. An unknown number also falls through to the default branch and behaves as it does today.

Command 4 needs a deliberate decision. The popup window code calls ShowWindow with 4 to show itself without activation, and it must keep getting what it gets now. Strictly, 4 also brings a minimized window back on Windows, but changing the state there would alter a path the program depends on for no gain I can see. I leave it among the commands that only show, so for that caller the fallback still does nothing beyond setting Visible to true.

Only a Form has a WindowState, and Control.FromHandle can return any control. Casting with as and skipping the state when the result is null keeps panels, buttons and the like on the present path: a minimize command on one of them still just shows it. I would rather keep that than invent a meaning for minimizing a child control. When the handle belongs to no control, the existing check returns false before any of this is reached.

There are two limits I accept. A form that was minimized from the maximized state goes to Normal on a restore command, whereas Windows would bring it back maximized. Doing better would mean remembering a previous state per window and clearing it when the window goes away, which is a lot of bookkeeping for a fallback. Activation is the other: the variants that differ only in whether the window takes the focus are treated alike, and WinForms decides, as it does now when Visible is set. The comment on ShowWindow should say both, so nobody expects more. The class summary also says that a window is shown through its Control, and it should mention the form state as well.

I assign WindowState only when it differs from the wanted value. Restoring a form that is already normal then does not run the setter for nothing, and the call comes down to the same Visible assignment as before. The native branch is not involved at all, so a platform with user32 sees no difference.

A test has to reach the fallback, which means running without user32 or switching s_bUser32 off through reflection. It should pin that 6 on a visible normal form gives Minimized and returns true, that 3 on a hidden one gives Maximized, visible and false, and that 9 brings either back to Normal. It should also check that 4 and 5 leave a maximized form maximized, that 0 hides a form without changing its state, and that 6 on a plain Panel still only makes it visible.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The user32/uxtheme calls of the UI controls. Where the platform lacks them (Mono on Linux has
 	/// no user32 or uxtheme), each member falls back to the managed WinForms way: a window is shown
-	/// through its Control, and a device context comes from the window's Graphics, so the controls
+	/// through its Control (a form also takes the window state that the show command asks for), and
+	/// a device context comes from the window's Graphics, so the controls
 	/// still paint.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,8 +73,22 @@
 		// device contexts handed out by the managed fallback, with the Graphics that owns each
 		private static Hashtable s_FallbackDCs = new Hashtable();
 
+		// the show commands that the managed fallback tells apart; any other one just shows the window
 		private const int SW_HIDE = 0;
-
+		private const int SW_SHOWNORMAL = 1;
+		private const int SW_SHOWMINIMIZED = 2;
+		private const int SW_SHOWMAXIMIZED = 3;
+		private const int SW_MINIMIZE = 6;
+		private const int SW_SHOWMINNOACTIVE = 7;
+		private const int SW_RESTORE = 9;
+		private const int SW_FORCEMINIMIZE = 11;
+
+		/// <summary>
+		/// Shows or hides a window and returns whether it was visible before. The managed fallback
+		/// also minimizes, maximizes or restores a form as the command asks; a restored form always
+		/// goes to its normal state, and activation is left to WinForms. Controls other than forms
+		/// are only shown or hidden there.
+		/// </summary>
 		public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
 		{
 			if (s_bUser32)
@@ -91,6 +106,12 @@
 				return false;
 
 			bool bWasVisible = control.Visible;
+
+			// the state comes first, so that a hidden form is already in it when it appears
+			Form form = control as Form;
+			if (form != null)
+				ApplyShowState(form, nCmdShow);
+
 			control.Visible = (nCmdShow != SW_HIDE);
 			return bWasVisible;
 		}
@@ -204,6 +225,34 @@
 
 		#region Managed fallback
 
+		// Puts the form into the window state the show command asks for. The commands that only
+		// show or hide a window leave the state as it is.
+		private static void ApplyShowState(Form form, int nCmdShow)
+		{
+			FormWindowState state;
+			switch (nCmdShow)
+			{
+				case SW_SHOWNORMAL:
+				case SW_RESTORE:
+					state = FormWindowState.Normal;
+					break;
+				case SW_SHOWMINIMIZED:
+				case SW_MINIMIZE:
+				case SW_SHOWMINNOACTIVE:
+				case SW_FORCEMINIMIZE:
+					state = FormWindowState.Minimized;
+					break;
+				case SW_SHOWMAXIMIZED:
+					state = FormWindowState.Maximized;
+					break;
+				default:
+					return;
+			}
+
+			if (form.WindowState != state)
+				form.WindowState = state;
+		}
+
 		private static IntPtr GetFallbackDC(IntPtr hWnd)
 		{
 			Control control = Control.FromHandle(hWnd);
